Item-based order reports (item summaries, tasks, options, fields and status histories) hand every requested id to the repository in a single query, and the task report does the same with every task id it finds. The query therefore grows with the order, and a very large one risks hitting database limits or running slowly. No item or task query should carry more than 1,000 ids, however many are requested. Requests within that size must behave as they do today. For larger ones, repeated ids count once, and rows may arrive grouped by portions of the id list.

Five public methods take an int array of item ids, and each passes that array untouched to one repository call. Nothing between the caller and the repository looks at its length, so a report over 2,500 items becomes one query over 2,500 ids. The task report has a second spot of the same kind: it collects the unique ids of all the tasks it has loaded and asks for the fields of all of them at once.

I have to infer what the repository does with the array. Most likely it becomes a list of values or parameters in a SQL statement, and databases commonly cap the parameters in one statement; SQL Server stops a little above two thousand. Even without a hard cap, a very long list tends to make planning and execution slower. The service is where the ids enter and where the task ids are derived, so it is a reasonable place to bound them.

The obvious alternative is to split inside each method. That means the same loop six times, with six chances to get the last portion wrong. I prefer one private generic helper, LoadInBatchesAsync, which takes the ids and a function that loads the rows for one batch. It is generic over the id type because the task ids come from an extension call whose element type I would rather let the compiler infer than spell out.

For the methods that reshape views, there is a choice between merging raw views and converting once, or converting each batch and merging the reports. I take the second. The item summary, task and status history methods each get a small private method that does for one batch what the public method does today for the whole array, and the public method hands it to the helper. The batch's views can be dropped as soon as they are converted, and the helper only ever deals in lists of results.

That choice rests on a report depending only on the rows of its own item. Because the split is made on item ids, all rows of one item land in the same batch, so a conversion that groups by item sees complete groups. If OrderReportUtil gives reports a running number across the whole list, numbering would restart in each batch; I think that is unlikely, but it should be checked before this goes in.

The task report needs more care. Each item batch loads its tasks, then the fields for exactly those tasks, then assembles both, so no task can end up separated from its fields by the item split. But bounding the items does not bound the tasks. With 400 items carrying four tasks each, the item query holds 400 ids while the field query holds 1,600. Under the present lines that is one field query of 1,600 ids. Under the new ones the field lookup goes through the helper as well and becomes two queries, of 1,000 and 600, whose rows are joined before assembly.

The existing shortcut for an item set without tasks stays as it is: the field query is skipped and an empty list is passed on. With several item batches it simply applies to each batch separately, which is still correct, since a batch with no tasks has no fields to look up.

Requests of ordinary size should not change at all. When the array holds 1,000 ids or fewer, the helper calls the loader once with the very same array and returns its list directly, without copying, sorting or removing anything. Exactly 1,000 ids is still one call, and 1,001 distinct ids make two, the second carrying a single id. An empty array still reaches the repository in one call, as now, and a null array is passed through too, so whatever the repository does with it today it keeps doing.

Repeated ids matter only once the array is split. A single query for a set of values normally returns a row once even if its id is listed twice, but two batches that share an id would each return it. So the split starts by removing duplicates. Take 1,200 entries made of the ids 1 to 600 listed twice: today all 1,200 go out in one query, while afterwards the 600 distinct ones go out in one query. Without that step the first batch would hold 1 to 600 and then 1 to 400, the second 401 to 600, and 200 items would be reported twice.

Order is the one thing I cannot fully preserve for oversized requests. If the repository sorts its rows, it can only sort within a batch, and the batches follow one another in the order in which the ids first appear. I considered sorting the ids before splitting, but that guesses at a sort key and discards the order the caller chose. Sorting the merged reports would mean relying on properties I have no basis for. I accept the grouping and state it in the helper's comment.

I run the batches one after another instead of starting them together. Concurrent loads would finish sooner, but the repository probably sits on a database context or connection that does not tolerate parallel queries, and a burst of large queries would work against the purpose. It also keeps failure simple: an exception from any batch leaves the method immediately, and the caller gets no partial list. One consequence is that batches are read at slightly different moments, so data changed in between can show up in a later batch only.

The limit is a private constant of 1,000. That stays well below the parameter cap I have in mind and leaves room for other parameters in the same statement, while ordinary orders never come near it. I see no need for a setting: nobody using the reports should have to know the number, and the constructor keeps its single repository argument. All public signatures stay the same, so the interface is not affected.

Some comments have to move with the code. The file's opening comment describes the repository calls and should mention the splitting, and its remark about chained calls is better put in terms of queries, since one step may now take several calls. The status history summary says the whole list is mapped, which becomes true per batch. The Func type needs the System namespace, and the rest comes from what the file already imports.

Tests should use a fake repository that records the arrays it receives. For 2,500 distinct item ids, I would pin three calls of 1,000, 1,000 and 500 ids that together cover every id once, and a result containing every row. At 1,000 ids there should be one call receiving the same array instance. The doubled 1 to 600 case should give one call with 600 ids. For tasks, 400 items with 1,600 tasks should show one task query and two field queries, with every field attached to its own task. Each of the five public methods deserves at least one oversized case, because the wiring is separate in each.

@@ -2,7 +2,9 @@
  * Builds the report models for service orders and their items by querying the report repository
  * and, where needed, reshaping the returned views. Most methods pass ids straight to one
  * repository call and either return the result or map it with OrderReportUtil or SydabexMapper.
- * The task-report and summary-report methods chain two or three repository calls, each later query
+ * The methods that take an array of item ids go through LoadInBatchesAsync, which spreads a long
+ * array over several repository calls and joins the results.
+ * The task-report and summary-report methods chain two or three repository queries, each later one
  * using values taken from an earlier result. The only state is the repository handed in through
  * the constructor.
  */
@@ -15,6 +17,7 @@
 using Sydabex.Mobile.Reporting.Service.Utils;
 using Sydabex.Report.Datasets;
 using Sydabex.Report.Views;
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +27,12 @@
 {
     internal sealed class OrderService : IOrderService
     {
+        /// <summary>
+        /// Largest number of item or task ids handed to one repository query. Longer arrays are
+        /// split by LoadInBatchesAsync, so a query does not grow with the size of the order.
+        /// </summary>
+        private const int MaxIdsPerQuery = 1000;
+
         private readonly IReportRepository _reportRepository;
         public OrderService(IReportRepository reportRepository)
         {
@@ -32,11 +41,20 @@
 
         /// <summary>
         /// Fetches summary views for the given item ids and converts them into item reports; the
-        /// by-order method below does the same starting from one order id.
+        /// by-order method below does the same starting from one order id. A long id array is
+        /// read in batches.
         /// </summary>
         public async Task<List<ServiceOrderItemReport>> GetServiceOrderItemReportsByItemsAsync(int[] serviceOrderItemIds)
         {
-            var serviceOrderItemViews = await _reportRepository.GetOrderSummaryViewsByItemsAsync(serviceOrderItemIds);
+            return await LoadInBatchesAsync(serviceOrderItemIds, BuildItemReportsAsync);
+        }
+
+        /// <summary>
+        /// Loads and converts the item reports for one batch of item ids.
+        /// </summary>
+        private async Task<List<ServiceOrderItemReport>> BuildItemReportsAsync(int[] batchItemIds)
+        {
+            var serviceOrderItemViews = await _reportRepository.GetOrderSummaryViewsByItemsAsync(batchItemIds);
             return OrderReportUtil.ToServiceOrderItemReports(serviceOrderItemViews);
         }
 
@@ -47,12 +65,22 @@
         }
 
         /// <summary>
-        /// Joins tasks with their field views: the tasks are loaded first, then the fields for
-        /// those task ids, and both lists go to OrderReportUtil to assemble the task reports.
+        /// Builds the task reports for the given items. A long id array is read in batches, and
+        /// each batch is complete in itself: its tasks are joined with their own fields.
         /// </summary>
         public async Task<List<ServiceOrderItemTaskReport>> GetServiceOrderItemTaskReportsAsync(int[] serviceOrderItemIds)
         {
-            var itemTasks = await _reportRepository.GetServiceOrderItemTaskReportsByOrderItemsAsync(serviceOrderItemIds);
+            return await LoadInBatchesAsync(serviceOrderItemIds, BuildItemTaskReportsAsync);
+        }
+
+        /// <summary>
+        /// Joins the tasks of one batch of items with their field views: the tasks are loaded
+        /// first, then the fields for those task ids, and both lists go to OrderReportUtil to
+        /// assemble the task reports.
+        /// </summary>
+        private async Task<List<ServiceOrderItemTaskReport>> BuildItemTaskReportsAsync(int[] batchItemIds)
+        {
+            var itemTasks = await _reportRepository.GetServiceOrderItemTaskReportsByOrderItemsAsync(batchItemIds);
 
             List<ServiceOrderItemFieldView> itemFields;
 
@@ -65,15 +93,25 @@
             else 
             {
                 var taskIds = itemTasks.SelectUniqueAsArray(item => item.Id);
-                itemFields = await _reportRepository.GetServiceOrderItemFieldViewsByTasksAsync(taskIds);
+
+                // One batch of items can hold far more tasks than items, so the task ids are
+                // split on their own account.
+                itemFields = await LoadInBatchesAsync(
+                    taskIds,
+                    batchTaskIds => _reportRepository.GetServiceOrderItemFieldViewsByTasksAsync(batchTaskIds));
             }
 
             return OrderReportUtil.ToServiceOrderItemTaskReport(itemTasks, itemFields);
         }
 
+        /// <summary>
+        /// Returns the option reports of the given items, reading a long id array in batches.
+        /// </summary>
         public async Task<List<ServiceOrderItemOptionReport>> GetServiceOrderItemOptionReportsAsync(int[] serviceOrderItemIds)
         {
-            return await _reportRepository.GetServiceOrderItemOptionReportsAsync(serviceOrderItemIds);
+            return await LoadInBatchesAsync(
+                serviceOrderItemIds,
+                batchItemIds => _reportRepository.GetServiceOrderItemOptionReportsAsync(batchItemIds));
         }
 
         /// <summary>
@@ -133,6 +171,49 @@
             return await _reportRepository.GetEmployeeNameViewAsync(employeeIds);
         }
 
+        /// <summary>
+        /// Loads rows for any number of ids without handing more than MaxIdsPerQuery of them to
+        /// one call of the loader. An array within the limit goes to the loader as it is. For a
+        /// longer one the results are joined batch by batch, so any sorting done by the
+        /// repository holds within a batch only.
+        /// </summary>
+        private static async Task<List<TRow>> LoadInBatchesAsync<TId, TRow>(TId[] ids, Func<TId[], Task<List<TRow>>> loadBatchAsync)
+        {
+            if (ids == null || ids.Length <= MaxIdsPerQuery)
+            {
+                return await loadBatchAsync(ids);
+            }
+
+            var rows = new List<TRow>();
+
+            // The batches run one after another, so the repository never has to serve two
+            // queries of the same report at once.
+            foreach (var batchIds in SplitIntoBatches(ids))
+            {
+                var batchRows = await loadBatchAsync(batchIds);
+                rows.AddRange(batchRows);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Cuts the ids into arrays of at most MaxIdsPerQuery, in the order of their first
+        /// appearance. Repeated ids are dropped first; otherwise two batches could share an id
+        /// and return its rows twice.
+        /// </summary>
+        private static IEnumerable<TId[]> SplitIntoBatches<TId>(TId[] ids)
+        {
+            var distinctIds = ids.Distinct().ToArray();
+
+            for (var offset = 0; offset < distinctIds.Length; offset += MaxIdsPerQuery)
+            {
+                var batchIds = new TId[Math.Min(MaxIdsPerQuery, distinctIds.Length - offset)];
+                Array.Copy(distinctIds, offset, batchIds, 0, batchIds.Length);
+                yield return batchIds;
+            }
+        }
+
         public async Task<List<ServiceOrderChargeReport>> GetServiceOrderChargesAsync(int serviceOrderId)
         {
             return await _reportRepository.GetServiceOrderChargesAsync(serviceOrderId);
@@ -160,9 +241,14 @@
             return reports.ToList();
         }
 
+        /// <summary>
+        /// Returns the field reports of the given items, reading a long id array in batches.
+        /// </summary>
         public async Task<List<ServiceOrderItemFieldReport>> GetServiceOrderItemFieldsByOrderItemsAsync(int[] serviceOrderItemIds)
         {
-            return await _reportRepository.GetServiceOrderItemFieldsByOrderItemsAsync(serviceOrderItemIds);
+            return await LoadInBatchesAsync(
+                serviceOrderItemIds,
+                batchItemIds => _reportRepository.GetServiceOrderItemFieldsByOrderItemsAsync(batchItemIds));
         }
 
         public async Task<List<ServiceOrderItemFieldReport>> GetServiceOrderItemFieldsByOrderAsync(int serviceOrderId)
@@ -171,12 +257,20 @@
         }
 
         /// <summary>
-        /// Loads status history views for the items and maps the whole list to report models, as
-        /// the note method below does for one order.
+        /// Returns the status histories of the given items, reading a long id array in batches.
         /// </summary>
         public async Task<List<ServiceOrderItemStatusHistoryReport>> GetServiceOrderItemStatusHistoriesAsync(int[] serviceOrderItemIds)
         {
-            var serviceOrderItemStatusHistories = await _reportRepository.GetServiceOrderItemStatusHistoryViewsAsync(serviceOrderItemIds);
+            return await LoadInBatchesAsync(serviceOrderItemIds, BuildStatusHistoryReportsAsync);
+        }
+
+        /// <summary>
+        /// Loads status history views for one batch of items and maps that batch as a whole list
+        /// to report models, as the note method below does for one order.
+        /// </summary>
+        private async Task<List<ServiceOrderItemStatusHistoryReport>> BuildStatusHistoryReportsAsync(int[] batchItemIds)
+        {
+            var serviceOrderItemStatusHistories = await _reportRepository.GetServiceOrderItemStatusHistoryViewsAsync(batchItemIds);
             return SydabexMapper.ToModel<List<ServiceOrderItemStatusHistoryReport>>(serviceOrderItemStatusHistories);
         }
 
